The game-over and stage-clear tests only tap once the continue prompt has shown. Nothing checks that a tap during the end screen's fade is ignored, so a fade that accepted an early tap, and left the end screen too soon, would still pass.

WaitContinuePrompt's summary says the end screen's fade grows by one on each OnGUI call and that the full-screen tap only counts after that. The helper then just runs frames until "UIMainGame.myTex_continue" appears on the screen. Both end-state tests call it right after their Play.Until on the end status, then tap 1024, 768 and check myLoadSceneStatus. The promise in the comment, that an early tap does nothing, is never exercised. A regression that starts the continue or the next stage mid-fade would go unnoticed, because the tests never tap before the prompt.

Both callers reach WaitContinuePrompt the moment their Until on the end status returns. That makes the helper the single spot where the fade is known to be running, so the check belongs there rather than being copied into each test. I read the current end status and load status from Game at entry. That way the helper needs no parameter and the call sites stay as they are. I hold the load status in a var, since only equality with its own earlier value matters.

The helper first asserts that the prompt is not on screen yet. Without that, a fade that had already finished would make the early tap a real one, and the check would mean nothing. The fade grows by one per OnGUI call, and the status can change only a few frames before Until returns (in GameOverThenContinue, during the earlier loop's frames), so the prompt should not be there already. The helper then taps the screen's centre, which is the same tap both tests use afterwards. It runs two frames and asserts that myGameStatus and myLoadSceneStatus are unchanged before waiting for the prompt as before. The summary gains a sentence on this.

Take GameOverThenContinue. Today, status GAMEOVER is followed by up to 400 frames of waiting, one tap, and then myLoadSceneStatus must equal SCENE_STATUS_CONTINUE. With the new lines, an extra tap comes first while the fade runs. Status must still be GAMEOVER and the load status must still hold its value from before the tap, and only then does the existing wait and tap follow. StageClearThenTheNextStage gets the same check with GAMECLEAR and, later, SCENE_STATUS_LEVEL.

@@ -28,9 +28,18 @@
     }
 
     /// <summary>Runs until the end screen's fade is over and its continue prompt shows: the fade grows by one an OnGUI
-    /// call (UIMainGame.drawGameOverScreen), and only then does the full-screen tap count.</summary>
+    /// call (UIMainGame.drawGameOverScreen), and only then does the full-screen tap count: a tap while the fade runs
+    /// leaves the end screen and the scene to load as they are.</summary>
     static void WaitContinuePrompt()
     {
+        Game g = Game.getInstance();
+        var status = g.myGameStatus;
+        var load = g.myLoadSceneStatus;
+        Assert.DoesNotContain("UIMainGame.myTex_continue", Play.Screen());
+        Play.Tap(1024, 768);                                    // during the fade: nothing
+        Play.Do("frames 2");
+        Assert.Equal(status, g.myGameStatus);
+        Assert.Equal(load, g.myLoadSceneStatus);
         Assert.True(Play.Until(() => Play.Screen().Contains("UIMainGame.myTex_continue"), 400), "no continue prompt:\n" + Play.Screen());
     }
 
